The category and location trees can add, rename and delete nodes, but a node can never change its parent. Filing a category under the wrong parent leaves one fix: delete it and re-enter it. That is refused as soon as the node has children, so whole branches cannot be reorganised.

It should be possible to drag a node onto another node to make it that node's child, or onto the empty area below the nodes to make it a root. Moves that would create a cycle must be refused. The titles stored on items must stay valid.

The dialog reads every row of the CATEGORY or LOCATION table for the current file and builds the tree in `Fill`. It makes one node per row, with the Id in its `Tag`. It then hangs each node under the node whose Id equals the row's `Id_Parent`, and anything without a known parent becomes a root. The toolbar offers Ajouter, Renommer, Supprimer and, in selection mode, Choisir. `AddNode` writes the parent once, at creation, from `SelectedId`. Nothing afterwards ever updates `Id_Parent`. So where a node sits is fixed for life.

The only way round that today is delete and re-create. `DeleteNode` refuses any node whose `Nodes.Count` is greater than zero and tells the user to empty it first. Take a root "Maison" (Id 1) with a child "Cuisine" (Id 2), and a separate root "Garage" (Id 3). The user who decides "Maison" belongs under "Garage" has to delete "Cuisine", delete "Maison", and re-add both in the new place. New Ids come out of `DB.Insert` along the way. That is tedious and error-prone for a simple reorganisation.

I want a real move: drag a node and drop it on another node, which becomes the new parent. Dropping on the empty area below the nodes makes it a root. This matches a convention the dialog already has. A `MouseDown` on the empty area clears the selection, so that Ajouter adds a root. Treating the empty area as "root" for a drop is consistent with that.

The code points at another option: a "Déplacer" button next to the others that asks for the target. It would need a second picker, probably a nested tree or a list of titles. Titles are not unique across branches, so a list would be ambiguous. Drag and drop names source and target by pointing at them and needs no extra dialog. The TreeView supports it natively through `ItemDrag`, `DoDragDrop`, `DragOver` and `DragDrop`. So drag and drop it is.

The database side is a single statement: `UPDATE [FTable] SET [Id_Parent]=@p0 WHERE [Id]=@p1`, with the target's Id, or 0 for a root. It goes through the same `DB.Execute` call and the same `@pN` parameter style that `RenameNode` and `DeleteNode` use. Then `Fill(Id)` rebuilds the tree and reselects the moved node. The title does not change, so unlike `RenameNode` there is no second statement on ITEM. Articles keep the title in their Category or Location column, and it still matches. I put this in a new `MoveNode` next to `RenameNode`. It asks for confirmation through `CommonLib.Dialog.ConfirmMsg`, the same call `DeleteNode` uses, because a drop is easy to do by accident. The message names the node and either the new parent or the root.

Cycles are the important edge case. `Fill` attaches children purely by `Id_Parent`. If a node became the child of its own descendant, the nodes in that loop would all land under a parent inside the loop. None of them would ever reach `Tree.Nodes`, and the branch would silently vanish from the dialog while its rows stayed in the table. So the move must be refused when the target is the dragged node itself or any of its descendants. I check this by walking from the target up through `Parent` until null. Meeting the dragged node means refusal. The same `CanMove` also refuses a drop on the node's current parent. That includes a root dropped on the empty area: `ANode.Parent` is null and the target is null. Such a drop would change nothing, so showing a move cursor for it would be misleading.

In the example, dragging "Garage" onto "Cuisine" walks Cuisine then Maison then null and never meets Garage. It is allowed. After confirmation, row 3 gets `Id_Parent` 2, and `Fill(3)` shows Maison, then Cuisine, then Garage, with Garage selected. Dragging "Maison" onto "Cuisine" walks Cuisine then Maison, meets the dragged node, and is refused. The cursor shows no-drop and nothing is written. Dragging "Cuisine" onto the empty area gives target null, which differs from its parent Maison. It is allowed and row 2 gets `Id_Parent` 0.

The drag data has to be checked as well. `DoDragDrop` is given the `TreeNode` itself. On the receiving side `DraggedNode` takes it back with `GetData(typeof(TreeNode))` and accepts it only if `Node.TreeView == Tree`. Text or files dragged in from outside, or a node from some other tree, are then treated as nothing, with effect `None`. Only left-button drags start a move. When a drag starts, the dragged node becomes the selected node, so the user sees what is being carried.

For feedback, `DragOver` sets the effect to `Move` or `None` and highlights the candidate parent. I do not move the selection for this: the selection drives `SelectedId` and the buttons, and it would be confusing if hovering changed it. Instead a `FDropNode` field remembers the highlighted node. `HighlightDrop` paints it with `SystemColors.Highlight` and `SystemColors.HighlightText`, and restores the previous one with `Color.Empty` so it falls back to the tree's own colours. The highlight is cleared on `DragLeave`, which probably also covers a drag cancelled with Escape. It is cleared again at the start of `DragDrop`, before the confirmation box opens, so no stale colour survives the dialog or the `Fill` that follows.

Trees that are fully expanded, as `Fill` leaves them with `ExpandAll`, can be taller than the window. A target below the visible area would otherwise be unreachable. `DragOver` therefore scrolls by one node when the cursor is within `ItemHeight` of the top or bottom edge. It does this by calling `EnsureVisible` on the previous or next visible node. This uses only `TreeNode` and `TreeView` members, and `Point` from System.Drawing, which is already imported. No new using is needed.

Nothing visible to callers changes. `TreeDlg.Open` keeps its signature and its return value. The category and location wrappers still pass the table, column, title and select flag, and get the chosen title or null. The public `Tree` field keeps its name and only gains `AllowDrop = true`, set in the constructor next to the other event wiring. The buttons, their names and their order are untouched. I also extend the class summary so it states the new behaviour: a node dropped on another becomes its child, and one dropped below the nodes becomes a root.

A test should pin down four things. A move to a sibling branch updates `Id_Parent` and leaves the title unchanged. A move to the empty area writes 0. Dropping onto the node itself, onto a descendant or onto the current parent writes nothing. Declining the confirmation writes nothing either. After a move, ITEM rows that carried the node's title must still match it, and the moved node must be the selected one after `Fill`.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Arbre d'une table CATEGORY ou LOCATION du fichier courant (Id_Parent 0 : racine).
     /// ITEM garde le titre choisi dans sa colonne AColumn.
+    /// Un nœud glissé sur un autre en devient l'enfant ; lâché sous les nœuds, il devient une racine.
     /// </summary>
     public class TreeDlg : Form
     {
@@ -17,6 +18,7 @@
         readonly string FTable;
         readonly string FColumn;
         string FChoice = null;
+        TreeNode FDropNode = null;
 
         /// <summary>
         /// Ouvre l'arbre ; avec ASelect, le bouton Choisir renvoie le titre du nœud choisi, sinon null
@@ -43,6 +45,17 @@
             Controls.Add(Tree);
             // A click on the empty area under the nodes clears the selection, so that Ajouter adds a root.
             Tree.MouseDown                                  += (s, e) => { if (Tree.GetNodeAt(e.Location) == null) Tree.SelectedNode = null; };
+            // Drag and drop moves a node under another one, or to the roots when dropped on the empty area.
+            Tree.AllowDrop                                  = true;
+            Tree.ItemDrag                                   += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                Tree.SelectedNode                           = (TreeNode)e.Item;
+                Tree.DoDragDrop(e.Item, DragDropEffects.Move);
+            };
+            Tree.DragOver                                   += TreeDragOver;
+            Tree.DragDrop                                   += TreeDragDrop;
+            Tree.DragLeave                                  += (s, e) => HighlightDrop(null);
             Controls.Add(Bar);
             AddButton(Bar, "Fermer", Close);
             if (ASelect) AddButton(Bar, "Choisir", ChooseNode);
@@ -68,6 +81,44 @@
         }
 
         /// <summary>
+        /// Nœud glissé, null si les données ne viennent pas de cet arbre
+        /// </summary>
+        TreeNode DraggedNode(DragEventArgs AArgs)
+        {
+            TreeNode Node                                   = AArgs.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return Node != null && Node.TreeView == Tree ? Node : null;
+        }
+
+        /// <summary>
+        /// Vrai si ANode peut devenir l'enfant de ATarget (null : racine) : ni lui-même, ni un de ses descendants, ni son parent actuel
+        /// </summary>
+        static bool CanMove(TreeNode ANode, TreeNode ATarget)
+        {
+            if (ATarget == ANode.Parent) return false;
+            for (TreeNode Node = ATarget; Node != null; Node = Node.Parent) if (Node == ANode) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Met en évidence la cible du dépôt, aucune si null
+        /// </summary>
+        void HighlightDrop(TreeNode ANode)
+        {
+            if (FDropNode == ANode) return;
+            if (FDropNode != null)
+            {
+                FDropNode.BackColor                         = Color.Empty;
+                FDropNode.ForeColor                         = Color.Empty;
+            }
+            FDropNode                                       = ANode;
+            if (FDropNode != null)
+            {
+                FDropNode.BackColor                         = SystemColors.Highlight;
+                FDropNode.ForeColor                         = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
         /// Relit l'arbre et sélectionne le nœud ASelectId
         /// </summary>
         void Fill(int ASelectId)
@@ -105,6 +156,27 @@
             DialogResult                                    = DialogResult.OK;
         }
 
+        void TreeDragOver(object ASender, DragEventArgs AArgs)
+        {
+            TreeNode Node                                   = DraggedNode(AArgs);
+            Point Pos                                       = Tree.PointToClient(new Point(AArgs.X, AArgs.Y));
+            TreeNode Target                                 = Tree.GetNodeAt(Pos);
+            bool Allowed                                    = Node != null && CanMove(Node, Target);
+            AArgs.Effect                                    = Allowed ? DragDropEffects.Move : DragDropEffects.None;
+            HighlightDrop(Allowed ? Target : null);
+            // Scroll when the cursor nears the top or bottom edge.
+            if (Target != null && Pos.Y < Tree.ItemHeight && Target.PrevVisibleNode != null) Target.PrevVisibleNode.EnsureVisible();
+            if (Target != null && Pos.Y > Tree.ClientSize.Height - Tree.ItemHeight && Target.NextVisibleNode != null) Target.NextVisibleNode.EnsureVisible();
+        }
+
+        void TreeDragDrop(object ASender, DragEventArgs AArgs)
+        {
+            TreeNode Node                                   = DraggedNode(AArgs);
+            TreeNode Target                                 = Tree.GetNodeAt(Tree.PointToClient(new Point(AArgs.X, AArgs.Y)));
+            HighlightDrop(null);
+            if (Node != null && CanMove(Node, Target)) MoveNode(Node, Target);
+        }
+
         /// <summary>
         /// Ajoute un enfant du nœud sélectionné, ou une racine
         /// </summary>
@@ -128,6 +200,18 @@
         }
 
         /// <summary>
+        /// Déplace ANode sous ATarget (null : racine) ; son titre, donc celui des articles, ne change pas
+        /// </summary>
+        void MoveNode(TreeNode ANode, TreeNode ATarget)
+        {
+            int Id                                          = (int)ANode.Tag;
+            string Where                                    = ATarget == null ? "à la racine" : "sous « " + ATarget.Text + " »";
+            if (!CommonLib.Dialog.ConfirmMsg(Text, "Déplacer « " + ANode.Text + " » " + Where + " ?")) return;
+            DB.Execute("UPDATE [" + FTable + "] SET [Id_Parent]=@p0 WHERE [Id]=@p1", ATarget == null ? 0 : (int)ATarget.Tag, Id);
+            Fill(Id);
+        }
+
+        /// <summary>
         /// Supprime le nœud sélectionné s'il n'a pas d'enfant
         /// </summary>
         void DeleteNode()
